On the new-plan gantt color option page, a color picked by mistake cannot be taken back. Once a Setting or Default button has changed a swatch, the configured color is no longer shown, and the only ways out are to remember its value or to abandon every other change made on the page. Let the user right-click a color swatch and put that color, or all ten colors, back to what the configuration currently holds. A choice with nothing to put back should be greyed out. Nothing may be written to the configuration until Apply, as today.

The page works on a copy. InitializeInstance fetches the new-plan color section once, allocates `_colors` with one slot per color, and copies the ten section properties into it. From then on the buttons change slots in that array, the labels are painted from it, and Apply is the step that carries the result into the section. The comment at the top of the class says as much.

The gap is that the copy goes one way and happens once. When a slot is overwritten, the configured color is still in the section, but nothing on the page brings it back. The ten reads from the section sit inline in InitializeInstance, which the constructor calls, so no later action can reuse them.

Take a progress fill configured as 100/150/250. The user picks red, 255/0/0, and regrets it. Under the present lines the slot holds red, the label shows red, and the section still holds 100/150/250. To return there, the user has to know those three numbers and type them into the color dialog. The Default button helps only if the configured color happens to be the default one.

The useful fact is that the section is already the snapshot I need. It keeps its colors until Apply, so reverting means reading it again. I considered keeping a second array filled at construction, but that array would go stale if Apply ran and the page stayed open: a revert would then return to colors from before the Apply. Reading the section at the moment of the click always means the colors the configuration holds now.

An undo history is the other obvious candidate. It would need an entry for each button press and a rule for what Apply does to the list, and it answers a different question. What the user lacks is a way back to the configured state, for one color or for the page, and two actions cover that.

So the ten reads move into GetSavedColors, which returns a fresh array. InitializeInstance assigns its result to `_colors`, so the starting state is the same ten values as before. Reverting everything assigns a new result in the same way, and reverting one color copies a single element. Because every call returns a new array, editing `_colors` afterwards cannot disturb anything else. I place the method beside ApplyData, since it is the opposite direction of the same mapping.

For the user interface I prefer a context menu on the swatches to more buttons. The page already has a Setting and a Default button per color, and ten more would crowd it and force a layout change. A menu needs no space, and the swatch under the pointer says which color is meant. The weak point is that a right-click menu is less obvious than a button, which I accept for an action that is a convenience.

The menu is built in code after InitializeComponent, because the labels must exist before it can be attached to them. It has to be released too. A ContextMenuStrip is not disposed merely because a control refers to it, so I hand it to the `components` container. That field may still be null at this point, depending on what the designer code does, so the method creates the container only when there is none. Disposing the container then disposes the menu together with its two items.

To know which color was clicked, the Opening handler looks up the menu's SourceControl in GetSwatches, which lists the ten labels by EcIndex. I store the index there instead of asking for SourceControl again in the click handler, because by then the menu is closing and I do not want to depend on what it still remembers. If the source is not one of the swatches, the lookup gives -1 and the opening is cancelled, so the index used later is always a real slot.

The enabled state is decided in the same handler. The single item is available when the clicked slot differs from the section, and the other one when any slot does. The comparison has to be on ToArgb, not on the Color values themselves. Color equality takes the name into account, so Color.Black and Color.FromArgb( 0, 0, 0 ) are unequal although both give -16777216 from ToArgb. With plain inequality, choosing the same black again could leave the item enabled with nothing visible to put back.

Running the earlier example through the new lines: right-clicking the red progress fill finds its slot, compares red with 100/150/250, and enables both items. Choosing the first puts 100/150/250 back into that slot and repaints. If the group outline has also been changed, it keeps its new color, and on the next opening over the progress fill the first item is grey while the second is still enabled. Choosing the second then returns the group outline as well.

Repainting goes through UpdateUserControl, so there is still one path from array to labels. That matters here because Apply reads the labels back before it writes: a revert that changed only the array would be undone by that read. I add the mode AllColorsUpdated, which shares the body of Initialize, since calling something Initialize long after Load would mislead. The single revert uses it too; the other nine labels are simply given the color already in their slots, and this saves a mapping from EcIndex to the single-color modes.

Several comments would become wrong otherwise. The one on Initialize says every other member names a single swatch, which the new mode contradicts, and the one on the last member lists what adding a color requires, which now includes GetSavedColors and GetSwatches. The overview at the top should also mention the menu. For callers nothing moves: the option form creates this control with the parameterless constructor, and that stays as it is.

A test should change two slots, revert one, and check that its label and slot match the section while the other keeps its change. It should revert all and check the ten labels, and check that the section is untouched until Apply. Another case should apply a new color, keep the page open, and see both items greyed, then change that color again and see the revert return to the applied value. That last case is the one a snapshot from construction time would fail. It relies on the section handing back the colors it was given, which is probably so but still worth checking.

@@ -5,7 +5,9 @@
  * the _colors array, indexed by EcIndex, before the designer controls are created. The Load event
  * then paints each swatch label's BackColor from that array, replacing the designer's placeholder
  * colors. The Setting and Default buttons change one array slot and repaint only that slot's label
- * through UpdateUserControl. Apply reads every label back into the array and then copies the array
+ * through UpdateUserControl. The right-click menu on the swatch labels puts one slot, or all ten,
+ * back to the colors the section holds at that moment, and repaints the labels the same way.
+ * Apply reads every label back into the array and then copies the array
  * into the section; in this class, no other method writes to the section.
  */
 using System;
@@ -60,10 +62,14 @@
 		private enum EcUpdateMode
 		{
 			/// <summary>
-			/// Initialize is the mode used on Load and repaints all ten swatch labels; every other
-			/// member names the single swatch to repaint after its color slot has changed.
+			/// Initialize is the mode used on Load and repaints all ten swatch labels.
 			/// </summary>
 			Initialize,
+			/// <summary>
+			/// Repaints all ten swatch labels after slots have gone back to the saved colors. Every
+			/// member below names the single swatch to repaint after its color slot has changed.
+			/// </summary>
+			AllColorsUpdated,
 			NormalLineColorUpdated,
 			NormalFillColorUpdated,
 			GroupLineColorUpdated,
@@ -74,9 +80,9 @@
 			ProgressFillColorUpdated,
 			ProgressRateColorUpdated,
 			/// <summary>
-			/// Each *Updated member pairs with the EcIndex member of the same name. Adding a color
-			/// needs a member here, a case in UpdateUserControl and a branch in both click
-			/// handlers.
+			/// Each single-color member pairs with the EcIndex member of the same name. Adding a
+			/// color needs a member here, a case in UpdateUserControl, a branch in both button
+			/// click handlers and an entry in GetSavedColors and GetSwatches.
 			/// </summary>
 			LinkLineColorUpdated,
 		}
@@ -122,6 +128,9 @@
 
 			// コンポーネントの初期化
 			this.InitializeComponent();
+
+			// 色復元メニューの初期化
+			this.InitializeSwatchMenu();
 		}
 
 		/// <summary>
@@ -319,6 +328,61 @@
 
 		#endregion
 
+		#region 色復元メニューイベントハンドラ
+
+		/// <summary>
+		/// 色復元メニューを開く時の処理を行います。
+		/// </summary>
+		/// <param name="sender">イベント発行者</param>
+		/// <param name="e">イベントパラメータ</param>
+		private void _cmsSwatch_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			int index = Array.IndexOf( this.GetSwatches(), ( (ContextMenuStrip)sender ).SourceControl );
+			if( index < 0 ) {
+				e.Cancel = true;
+				return;
+			}
+			// Remembered here because the menu is already closing when an item handler runs.
+			this._menuIndex = (EcIndex)index;
+
+			// Compared by ARGB value: Color equality also looks at the name, so a named color and
+			// the same color built from its components would count as different.
+			Color[] savedColors = this.GetSavedColors();
+			bool anyChanged = false;
+			for( int i = 0; i < savedColors.Length; i++ ) {
+				if( this._colors[i].ToArgb() != savedColors[i].ToArgb() ) {
+					anyChanged = true;
+				}
+			}
+			this._mniRevertColor.Enabled = ( this._colors[index].ToArgb() != savedColors[index].ToArgb() );
+			this._mniRevertAllColors.Enabled = anyChanged;
+		}
+
+		/// <summary>
+		/// 右クリックした色を保存済みの色に戻します。
+		/// </summary>
+		/// <param name="sender">イベント発行者</param>
+		/// <param name="e">イベントパラメータ</param>
+		private void _mniRevertColor_Click( object sender, System.EventArgs e )
+		{
+			int index = (int)this._menuIndex;
+			this._colors[index] = this.GetSavedColors()[index];
+			this.UpdateUserControl( EcUpdateMode.AllColorsUpdated );
+		}
+
+		/// <summary>
+		/// すべての色を保存済みの色に戻します。
+		/// </summary>
+		/// <param name="sender">イベント発行者</param>
+		/// <param name="e">イベントパラメータ</param>
+		private void _mniRevertAllColors_Click( object sender, System.EventArgs e )
+		{
+			this._colors = this.GetSavedColors();
+			this.UpdateUserControl( EcUpdateMode.AllColorsUpdated );
+		}
+
+		#endregion
+
 		#region 更新
 
 		/// <summary>
@@ -345,22 +409,10 @@
 		{
 			// The section is fetched once and kept. Default clicks read its Default* properties,
 			// and Apply writes into this same instance.
-			IcNewPlanColorSection newPlanColorSection = CcConfigurationUtil.GanttChart.NewPlanColorSection;
-			this._newPlanColorSection = newPlanColorSection;
-			// Sized by EcIndex.Maximum, giving one slot per color (ten in all).
-			this._colors = new Color[(int)EcIndex.Maximum];
+			this._newPlanColorSection = CcConfigurationUtil.GanttChart.NewPlanColorSection;
 			// Runs from the constructor before InitializeComponent, so the array is filled before
 			// any label exists; the labels first receive these values on Load.
-			this._colors[(int)EcIndex.NormalLineColor] = newPlanColorSection.NormalLineColor;
-			this._colors[(int)EcIndex.NormalFillColor] = newPlanColorSection.NormalFillColor;
-			this._colors[(int)EcIndex.GroupLineColor] = newPlanColorSection.GroupLineColor;
-			this._colors[(int)EcIndex.GroupFillColor] = newPlanColorSection.GroupFillColor;
-			this._colors[(int)EcIndex.MilestoneLineColor] = newPlanColorSection.MilestoneLineColor;
-			this._colors[(int)EcIndex.MilestoneFillColor] = newPlanColorSection.MilestoneFillColor;
-			this._colors[(int)EcIndex.ProgressLineColor] = newPlanColorSection.ProgressLineColor;
-			this._colors[(int)EcIndex.ProgressFillColor] = newPlanColorSection.ProgressFillColor;
-			this._colors[(int)EcIndex.ProgressRateColor] = newPlanColorSection.ProgressRateColor;
-			this._colors[(int)EcIndex.LinkLineColor] = newPlanColorSection.LinkLineColor;
+			this._colors = this.GetSavedColors();
 		}
 
 		/// <summary>
@@ -481,6 +533,27 @@
 			this.ApplyLinkLineColor();
 		}
 
+		/// <summary>
+		/// セクションが現在保持している色を、新しい配列で取得します。
+		/// </summary>
+		/// <returns>EcIndex を添え字とする色の配列</returns>
+		private Color[] GetSavedColors()
+		{
+			// Sized by EcIndex.Maximum, giving one slot per color (ten in all).
+			Color[] colors = new Color[(int)EcIndex.Maximum];
+			colors[(int)EcIndex.NormalLineColor] = this._newPlanColorSection.NormalLineColor;
+			colors[(int)EcIndex.NormalFillColor] = this._newPlanColorSection.NormalFillColor;
+			colors[(int)EcIndex.GroupLineColor] = this._newPlanColorSection.GroupLineColor;
+			colors[(int)EcIndex.GroupFillColor] = this._newPlanColorSection.GroupFillColor;
+			colors[(int)EcIndex.MilestoneLineColor] = this._newPlanColorSection.MilestoneLineColor;
+			colors[(int)EcIndex.MilestoneFillColor] = this._newPlanColorSection.MilestoneFillColor;
+			colors[(int)EcIndex.ProgressLineColor] = this._newPlanColorSection.ProgressLineColor;
+			colors[(int)EcIndex.ProgressFillColor] = this._newPlanColorSection.ProgressFillColor;
+			colors[(int)EcIndex.ProgressRateColor] = this._newPlanColorSection.ProgressRateColor;
+			colors[(int)EcIndex.LinkLineColor] = this._newPlanColorSection.LinkLineColor;
+			return colors;
+		}
+
 		#endregion
 
 		#region ユーザコントロールの初期化・更新
@@ -497,15 +570,62 @@
 		}
 
 		/// <summary>
+		/// 色復元メニューを作成し、各色の表示ラベルに割り当てます。
+		/// </summary>
+		private void InitializeSwatchMenu()
+		{
+			// The container may not exist yet; the menu is placed in it so that Dispose releases
+			// the menu and its items.
+			if( this.components == null ) {
+				this.components = new System.ComponentModel.Container();
+			}
+			ContextMenuStrip swatchMenu = new ContextMenuStrip( this.components );
+			swatchMenu.Opening += new System.ComponentModel.CancelEventHandler( this._cmsSwatch_Opening );
+
+			this._mniRevertColor = new ToolStripMenuItem( "この色を保存済みの色に戻す(&R)" );
+			this._mniRevertColor.Click += new EventHandler( this._mniRevertColor_Click );
+			swatchMenu.Items.Add( this._mniRevertColor );
+
+			this._mniRevertAllColors = new ToolStripMenuItem( "すべての色を保存済みの色に戻す(&A)" );
+			this._mniRevertAllColors.Click += new EventHandler( this._mniRevertAllColors_Click );
+			swatchMenu.Items.Add( this._mniRevertAllColors );
+
+			foreach( Control swatch in this.GetSwatches() ) {
+				swatch.ContextMenuStrip = swatchMenu;
+			}
+		}
+
+		/// <summary>
+		/// 各色の表示ラベルを取得します。
+		/// </summary>
+		/// <returns>EcIndex を添え字とする表示ラベルの配列</returns>
+		private Control[] GetSwatches()
+		{
+			Control[] swatches = new Control[(int)EcIndex.Maximum];
+			swatches[(int)EcIndex.NormalLineColor] = this._lblNormalLineColor;
+			swatches[(int)EcIndex.NormalFillColor] = this._lblNormalFillColor;
+			swatches[(int)EcIndex.GroupLineColor] = this._lblGroupLineColor;
+			swatches[(int)EcIndex.GroupFillColor] = this._lblGroupFillColor;
+			swatches[(int)EcIndex.MilestoneLineColor] = this._lblMilestoneLineColor;
+			swatches[(int)EcIndex.MilestoneFillColor] = this._lblMilestoneFillColor;
+			swatches[(int)EcIndex.ProgressLineColor] = this._lblProgressLineColor;
+			swatches[(int)EcIndex.ProgressFillColor] = this._lblProgressFillColor;
+			swatches[(int)EcIndex.ProgressRateColor] = this._lblProgressRateColor;
+			swatches[(int)EcIndex.LinkLineColor] = this._lblLinkLineColor;
+			return swatches;
+		}
+
+		/// <summary>
 		/// ユーザコントロールを更新します。
 		/// </summary>
 		private void UpdateUserControl( EcUpdateMode updateMode )
 		{
 			// A mode with no case here falls through the switch and repaints nothing.
 			switch( updateMode ) {
-				// 初期化
+				// 初期化・保存済みの色への復元
 				case EcUpdateMode.Initialize:
-					// Initialize repaints every label; each other case repaints only one label, so
+				case EcUpdateMode.AllColorsUpdated:
+					// These two repaint every label; each other case repaints only one label, so
 					// a single color change leaves the other swatches untouched.
 					this.SetNormalLineColorLabelBack();
 					this.SetNormalFillColorLabelBack();
@@ -763,6 +883,21 @@
 		/// </summary>
 		private Color[] _colors = null;
 
+		/// <summary>
+		/// 色復元メニューの対象となる色の添え字です。
+		/// </summary>
+		private EcIndex _menuIndex = EcIndex.Maximum;
+
+		/// <summary>
+		/// 右クリックした色を保存済みの色に戻すメニュー項目です。
+		/// </summary>
+		private ToolStripMenuItem _mniRevertColor = null;
+
+		/// <summary>
+		/// すべての色を保存済みの色に戻すメニュー項目です。
+		/// </summary>
+		private ToolStripMenuItem _mniRevertAllColors = null;
+
 		#endregion
 	}
 }
